When pushing the typed name or the mirror geometry checkbox state into the mediator fails with an exception, the dialog page goes on behaving as if that change were still under way. Later refreshes then leave the name box alone, so it can show stale text. A failed change should leave the page ready for normal refreshes, and the exception should still reach whoever handles it today.

Both handlers follow the same pattern: they set insideChange to true, call a setter on the mediator, then set insideChange back to false. The last step is an ordinary statement after the call, so it only runs if the setter returns normally. If setName or setPatternGeometry throws, control leaves the handler with insideChange still true. As the comment in onTextChangeForName says, setNameEdit is suppressed while that flag is set, so one failure stretches a suppression meant for a single call over every later refresh. It lasts until one of these two handlers next runs to the end. The lock does not help: it gives up the monitor on an exception, but it knows nothing about the flag.

Take the name box holding "Mirror 2" when setName throws. Under the present lines insideChange stays true, and a later refresh that should show "Mirror 1" from the mediator is skipped, so the box keeps "Mirror 2". With the reset in a finally block, insideChange is false by the time the exception leaves the handler, and the same refresh can write "Mirror 1". The checkbox behaves alike: if setPatternGeometry(true) throws, the flag today stays true and blocks name updates, although the name had nothing to do with the failure. Afterwards it is false again. When no exception occurs, the order of assignments and the values passed to the mediator are the same as now.

I choose finally over catching the exception. A catch would have to decide what to tell the user or what to put back in the controls, and these handlers have no basis for that decision; swallowing the error would also hide it from whatever deals with it now. With finally, the same exception continues outward and only the page's own bookkeeping is repaired. Clearing the flag at the start of each refresh would be worse, because refreshes that arrive during setName are exactly the ones the flag has to hold off.

In onTextChangeForName the try block belongs inside the lock, so the flag is still cleared before the monitor is released and other code locking the mediator never finds it half reset. The comment above the lock should also mention the failing case. In onPatternGeometryCheckChanged the cast of source and the read of Checked sit in the same statement as the setter, so they are covered too. I leave the checkbox itself alone after a failure: it may differ from the mediator until the next refresh, which probably rewrites it, and forcing it back here would be a separate decision.

A test should use a mediator whose setName throws, trigger the text change, check that the exception still comes out, and then check that a refresh with another name reaches the box. A second case should do the same through setPatternGeometry. A third should let setName succeed while it triggers a refresh, and confirm that the typed text is still not overwritten during the call.

@@ -170,21 +170,36 @@
 		{
 			// The flag is set and cleared inside one lock on the mediator, so setName runs with
 			// setNameEdit suppressed and other code locking the same mediator cannot interleave.
+			// It is cleared even when setName throws; otherwise later refreshes would go on
+			// skipping the name box. The exception itself is passed on.
 			lock (mediator)
 			{
 				insideChange = true;
-				mediator.setName(nameEdit.Text);
+				try
+				{
+					mediator.setName(nameEdit.Text);
+				}
+				finally
+				{
+					insideChange = false;
+				}
+			}
+		}
+
+		private void onPatternGeometryCheckChanged(object source, Event e)
+		{
+			insideChange = true;
+			try
+			{
+				// The new state is read from the event source, which is the checkbox wired in
+				// initForm.
+				mediator.setPatternGeometry(((FlatCheckBox)source).Checked);
+			}
+			finally
+			{
+				// The flag is shared with the name box, so a failure here must not leave it set.
 				insideChange = false;
 			}
-		}
-
-		private void onPatternGeometryCheckChanged(object source, Event e)
-		{
-			insideChange = true;
-			// The new state is read from the event source, which is the checkbox wired in
-			// initForm.
-			mediator.setPatternGeometry(((FlatCheckBox)source).Checked);
-			insideChange = false;
 		}
  
 		/// <summary>
